The lobby builder used by the tests always registers exactly one coin viewer, the money one, with the UIManager. A test that needs to check how the lobby shows gold must build a gold viewer itself and register it after the fact. The lobby builder should optionally register a gold viewer as well. Existing callers must keep getting the same single money viewer.

Today Lobby adds a UIManager, gives it a lobby panel and a play panel, and deactivates the play panel so the lobby is what shows. It then registers one viewer built by Viewer(false) in ui.moneyViewers. The comment in that method says so: a single money viewer with isGold false is registered. Viewer already supports both kinds, since it names the object "gold" or "money" and sets isGold. Even so, the lobby has no way to come up with a gold display registered. A test that wants one has to call Viewer(true) and add it to ui.moneyViewers by hand after Lobby returns. That repeats scene wiring the builder exists to hide. It also registers the viewer later than the editor would, at a point where the manager has probably already taken its first look at its viewers.

I want Lobby to take an optional flag that defaults to false. When it is set, Lobby registers a gold viewer right after the money viewer. The default keeps every current call working. Plain Lobby() and ui = Lobby() still produce one money viewer, so existing tests see exactly what they see now. I considered a separate builder for a lobby with gold, or an integer count of gold viewers. A second builder would copy the panel setup, and a count has no use, because the game pairs one money display with one gold display. A single bool is the smallest option that matches how a lobby is laid out.

Order matters. Tests that read ui.moneyViewers[0] expect the money viewer, so the gold viewer goes second and never first. The play panel stays inactive either way, and the new viewer comes from the same Viewer(true) call tests use now, with its lblValue child and isGold set. The Lobby summary and the comment about a single registered viewer both become false with the flag, so both need to mention it. The overview comment at the top of the file lists what the builders do, so it should say that the lobby can register a gold viewer too. The change-pet popup's own viewerMoney and viewerGold are wired separately by its tests and are not touched.

For example, Lobby() gives ui.moneyViewers a count of 1, and element 0 has isGold false and sits on an object named "money". This is the same before and after. Lobby(true) cannot be called today. Afterwards it gives a count of 2: element 0 is the money viewer as before, and element 1 has isGold true and sits on an object named "gold" with its own "value" label.

A test should pin down that the default lobby still has exactly one non-gold viewer. It should also check that the flagged lobby has two viewers in money-then-gold order, and that a gold change reaches the second viewer's label while the first keeps showing money.

@@ -3,7 +3,8 @@
  * fields, then offers builders that put game components on new GameObjects with the children and
  * references the game scripts read. Add makes a named GameObject, parents it if asked, and
  * attaches the component. The other builders are made of Add calls and leave popups inactive so
- * they start hidden. Library reads back which animation library a sprite was bound to. Tests run
+ * they start hidden. The lobby always registers a money viewer and, if asked, a gold viewer after
+ * it. Library reads back which animation library a sprite was bound to. Tests run
  * one at a time because the Engine and the singletons are static and shared.
  */
 using System;
@@ -48,16 +49,21 @@
 
 	protected static void Click(Component c) { Engine.Click(c.gameObject); }
 
-	/// <summary>The lobby's UIManager with its lobby and play panels and a coin viewer.</summary>
-	protected static UIManager Lobby()
+	/// <summary>
+	/// The lobby's UIManager with its lobby and play panels and a coin viewer. With gold set, a
+	/// gold viewer is registered as well, after the coin viewer.
+	/// </summary>
+	protected static UIManager Lobby(bool gold = false)
 	{
 		UIManager ui = Add<UIManager>("UIManager");
 		ui.pnlLobby = new GameObject("lobby");
 		ui.pnlPlay = new GameObject("play");
 		// The play panel starts inactive so the lobby is the panel showing.
 		ui.pnlPlay.SetActive(false);
-		// A single money viewer with isGold false is registered.
+		// A money viewer with isGold false is always registered first, so it stays at index 0.
 		ui.moneyViewers.Add(Viewer(false));
+		// Only when asked, a viewer with isGold true follows it at index 1.
+		if (gold) ui.moneyViewers.Add(Viewer(true));
 		return ui;
 	}
 
